The app remembers which update the last check offered, but not how long that offer has been standing. The only dates kept are the last answered check, which moves every time, and the last critical notice. So nothing can say "available since 1 March" or treat an offer ignored for weeks differently from one found this morning. Please keep the date on which the version on offer was first found, and make it readable alongside the offer. Finding the same version again must not move it, and a different version must start afresh. Withdrawing the offer should clear it. Existing stored values must keep their names and format.

The setter of Available writes the offer's fields one by one: version, download, notes, file and so on. Each write simply replaces what was there, so after a second check finds the same release the registry looks just as it did after the first. Nothing records that the offer is a repeat, or when it began. LastCheck cannot stand in for this, because it says when the latest answer came and is meant to move. CriticalAlertDate says when a critical notice last stood up, which is a different event.

The one moment at which the question can be answered is inside that setter, just before AvailableVersion is overwritten. There the stored version and the incoming one can still be compared. So the date has to be settled first and the version written after it; the other way round, the comparison would always find a match and a new release would inherit the old one's date. I put a comment on that line, since the order is easy to disturb without noticing.

I could let the caller pass the date in, as it does for LastCheck. The notifier assigns Available straight from StoredUpdate.From(update) and sets it to null to clear it, so that would mean a new field on the stored update or a second assignment that every caller has to remember. Keeping the rule in the setter makes those assignments work as they stand. The price is that the setter takes the time from DateTimeOffset.UtcNow, while the notifier has its own Now(); a test that fakes the latter will not move this date. I accept that for a value that probably only feeds wording or a gentle reminder.

Take version "2.4.0", found on 1 March 2025 at midnight UTC and again on 10 March. Today both checks leave the same offer fields and no trace of 1 March. With the new setter, the first check finds no matching stored version and writes AvailableSince as "1740787200". The second sees "2.4.0" already stored with a date not later than now, and writes the same number back. If "2.5.0" turns up on 10 March instead, the stored version differs and the date becomes that day's time, "1741564800" if the check lands at midnight UTC.

Offers already stored by earlier runs have a version but no date. For those AvailableSince reads as none until a check finds the offer again, and from then on it counts from that check. That understates the age, but the true date was never kept, and a date that starts late is more useful than one that never starts. An offer that is cleared and later made again also starts over, because clearing removes the date with the rest. A change in the notes or the critical mark for the same version does not restart it, as only the version is compared.

The clock needs a little care. If it ran ahead when the offer was first stored, the kept date lies in the future and every age worked out from it would be negative. When the same version is found again and the stored date is later than now, I start over from now. The getter stays a plain read and does not correct anything itself.

This is the third date to be written as Unix seconds in text, and the conversion is already spelled out in both LastCheck and CriticalAlert. I add WriteDate next to the reading side and use it for all three, so the format has one home. The text written for the two existing dates is identical, and a null still removes the value, so stored data reads back as before.

A test should pin down that storing the same version twice keeps an earlier date, that another version replaces it, that null clears it, that an undated offer gains a date when stored again, and that a future date is reset on the next store. It should plant the earlier and future dates directly in the registry. Nothing reads AvailableSince yet; showing it is a separate step.

@@ -26,7 +26,7 @@
 	internal static event Action? CheckAutomaticallyChanged;
 
 	/// <summary>When the last check got an answer, so a later run knows whether another is due.</summary>
-	public static DateTimeOffset? LastCheck { get => ReadDate("LastCheck"); set => Write("LastCheck", value is { } v ? v.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture) : null); }
+	public static DateTimeOffset? LastCheck { get => ReadDate("LastCheck"); set => WriteDate("LastCheck", value); }
 
 	/// <summary>The update the last check offered, or none.</summary>
 	public static StoredUpdate? Available
@@ -43,6 +43,9 @@
 		}
 		set
 		{
+			// Settled before the version is overwritten: the stored version tells whether this
+			// is a new offer or the same one found again.
+			WriteDate("AvailableSince", value is null ? null : FirstFound(value.Version));
 			Write("AvailableVersion", value?.Version);
 			Write("AvailableDownload", value?.Download);
 			Write("AvailableNotes", value?.Notes);
@@ -55,6 +58,26 @@
 			// False is stored as absence, so a missing value and "0" both read as not critical.
 			Write("AvailableCritical", value is { Critical: true } ? "1" : null);
 		}
+	}
+
+	/// <summary>When the version on offer was first found. A later check that finds the
+	/// same version leaves the date alone; another version, or an offer withdrawn and made
+	/// again, starts a new one. None when nothing is on offer, or when the offer was stored
+	/// without a date and no check has found it again yet.</summary>
+	public static DateTimeOffset? AvailableSince => Read("AvailableVersion") is null ? null : ReadDate("AvailableSince");
+
+	/// <summary>
+	/// The date to keep beside an offer of <paramref name="version"/>: the stored one while
+	/// the stored offer is for that same version, otherwise now.
+	/// </summary>
+	static DateTimeOffset FirstFound(string version)
+	{
+		DateTimeOffset now = DateTimeOffset.UtcNow;
+		if (Read("AvailableVersion") != version) return now;
+		// A date ahead of the clock was stored while the clock ran fast. Kept, it would give
+		// the offer a negative age, so the count starts over. An offer stored without a date
+		// starts counting here too.
+		return AvailableSince is { } since && since <= now ? since : now;
 	}
 
 	/// <summary>The version a notice has already been shown for, so the same one is
@@ -71,7 +94,7 @@
 		set
 		{
 			Write("CriticalAlertVersion", value?.Version);
-			Write("CriticalAlertDate", value?.At.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
+			WriteDate("CriticalAlertDate", value?.At);
 		}
 	}
 
@@ -83,6 +106,13 @@
 		long.TryParse(Read(name), NumberStyles.None, CultureInfo.InvariantCulture, out long t) && t <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
 			? DateTimeOffset.FromUnixTimeSeconds(t)
 			: null;
+
+	/// <summary>
+	/// Stores a date as whole Unix seconds, the form <see cref="ReadDate"/> takes back; no
+	/// date removes the value.
+	/// </summary>
+	static void WriteDate(string name, DateTimeOffset? value) =>
+		Write(name, value?.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
 
 	static string? Read(string name)
 	{
